The diagram name window is modeless, so the user can start a new diagram again while it is still open. Today that second request wipes the typed name and then fails with an exception, and the shell's handler is by then registered twice, so one OK can announce the same name twice. Asking again should bring the open window to the front. It should keep the typed name if the request is the same and turn to the new request otherwise. A handler subscribed more than once to either name event should be called once per confirmed name.

The window is shared and modeless. Both OpenPfNameForm overloads set edit, diagramId, the title and the text box, and then call Show(owner). That sequence assumes the window is closed each time. Nothing in either body looks at Visible first, although the window stays on screen while the user goes on working in the shell behind it.

Form.Show(owner) throws an InvalidOperationException when the form is already visible. So a second request for a new diagram does damage first and fails afterwards: the four assignments have run by the time the exception comes. The shell checks Visible before it opens the window for a rename, but it adds its handlers and calls the new-diagram overload without such a check. The new-diagram path is therefore the one that really hits this.

The second half of the problem is the subscription. NewDiagramNameCreated and EditDiagramNameCreated are plain events, and the shell adds its handler before each opening. The class comment relies on handlers going away with the window, which holds only if each window is opened once. When the shell asks twice on one window, the same method sits in the list twice, and btnOK_Click takes the whole list. The shell also subscribes both events during its initialisation, so the first window may well carry a repeated handler even without a second request.

Take a concrete case. The window asks for a new diagram, the user has typed Pump, and the new-diagram command is used again. At present the text becomes empty, Show throws, and if the application survives the exception the window is still there with two copies of the handler. Typing Pump again and pressing OK calls the shell twice with the same name, which probably makes two diagrams. With the new code the text is still Pump, the window is activated, and OK calls the handler once.

A second case mixes the two questions. The window is renaming the diagram with id 7 and the box holds Valve 2 when a new diagram is asked for. Today edit becomes false, diagramId becomes empty, the title and text are replaced, and then the exception follows. Under the new code the same four values are set, but the window comes forward as New Diagram with an empty box, and OK raises the new-diagram event with an empty id. The half-typed Valve 2 is given up, because the user has just asked for something else.

I considered guarding with Visible and returning early, as the shell does for renames. That stops the exception, but it leaves a user who asked for a new diagram looking at a rename window, or at nothing if the window is behind others. Closing the open window and showing a fresh one is worse: the closed handler sets instance to null, and the handlers the shell has just added belong to the window being closed, so the replacement would have none.

So the open window has to take the question itself. I put that in one private method, Ask, which both overloads call with their mode, id, title and starting name. It compares the request with edit and diagramId, and only an open window with the same mode and the same id counts as asking the same question already. The id matters for renames: two different diagrams are two different questions, even though the title is the same.

For a closed window the order of work stays as it is: edit, diagramId, Text, txtName.Text, then Show(owner). I read Visible once at the start and use that value for both decisions, so the comparison and the choice between showing and activating cannot disagree. A stale edit or diagramId on a window that is not visible never suppresses the assignments, because the comparison requires the window to be open.

For an open window, Activate and a focus on txtName put the user where the typing happens. I select the whole text only when the question has changed, so a prefilled name can be overtyped at once. When the question is the same I do not ask for a selection, since the user may be in the middle of a word and the next key would replace it. The owner argument is not applied to a window that is already open; the shell passes itself every time, so the existing owner is the right one.

For the events, the fix belongs in the window rather than in each subscriber, because several places in the shell add the same method. Explicit accessors let me keep the event names and type, so every existing subscription compiles as before. The add accessor looks for an equal delegate in the invocation list and leaves the list alone if it finds one. Two DiagramFormHandler objects over the same method and target compare equal, which is what makes this work for a shell that writes new DiagramFormHandler each time.

I prefer that lookup to removing and re-adding the handler. Removing and re-adding would also give one call, but it would move the handler to the end and change the order among different subscribers. With the lookup, the first subscription keeps its place and different handlers are all still called. One consequence a subscriber could notice is that a single unsubscribe now takes out a handler that was added twice; that matches being called once.

The explicit accessors mean the class can no longer read the events as delegates, so btnOK_Click has to read the two private fields. It still picks the list before Close, and the null check after it is unchanged. HelpContextRequested is not declared among these events and probably comes from the base form, so repeated help subscriptions are not covered here; that would have to be settled where the event lives.

A test should open the window for a new diagram, type a name, ask again and check that nothing is thrown, that the text survives and that a handler added twice is called once on OK. A second test should start with a rename, ask for a new diagram, and check the title, the empty text and that only the new-diagram event fires. A third should ask to rename one id and then another, and expect the second id in the arguments. It is also worth pinning that two different handlers on one event are both called, in the order they were added.

@@ -8,20 +8,38 @@
     /// The diagram name dialog, one shared window: it asks for the name of a new diagram
     /// (NewDiagramNameCreated) or a new name for an existing one (EditDiagramNameCreated).
     /// Instance creates it on first use and again after it has been closed, so the handlers the
-    /// shell adds before each opening go with the window.
+    /// shell adds before each opening go with the window. Until then the shell may ask again: the
+    /// open window takes the question, and a handler added twice is still called once.
     /// </summary>
     public partial class frmEditDiagram : FormHelpContextEx
     {
         #region Events
 
-        public event DiagramFormHandler NewDiagramNameCreated;
-        public event DiagramFormHandler EditDiagramNameCreated;
+        /// <summary>
+        /// Raised with the name of a new diagram. The same handler added again is kept once.
+        /// </summary>
+        public event DiagramFormHandler NewDiagramNameCreated
+        {
+            add { newDiagramNameCreated = AddOnce(newDiagramNameCreated, value); }
+            remove { newDiagramNameCreated -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the new name of a diagram. The same handler added again is kept once.
+        /// </summary>
+        public event DiagramFormHandler EditDiagramNameCreated
+        {
+            add { editDiagramNameCreated = AddOnce(editDiagramNameCreated, value); }
+            remove { editDiagramNameCreated -= value; }
+        }
 
         #endregion
 
         #region Fields
 
         private static frmEditDiagram instance = null;
+        private DiagramFormHandler newDiagramNameCreated;
+        private DiagramFormHandler editDiagramNameCreated;
         private string diagramId = string.Empty;
         private bool edit;
         private int templateIndex = 0;
@@ -73,11 +91,7 @@
         /// </summary>
         public void OpenPfNameForm(IWin32Window owner)
         {
-            edit = false;
-            diagramId = string.Empty;
-            Text = "New Diagram";
-            txtName.Text = string.Empty;
-            Show(owner);
+            Ask(false, string.Empty, "New Diagram", string.Empty, owner);
         }
 
         /// <summary>
@@ -85,11 +99,7 @@
         /// </summary>
         public void OpenPfNameForm(string name, string id, IWin32Window owner)
         {
-            edit = true;
-            diagramId = id;
-            Text = "Rename Diagram";
-            txtName.Text = name;
-            Show(owner);
+            Ask(true, id, "Rename Diagram", name, owner);
         }
 
         #endregion
@@ -104,7 +114,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DiagramFormEventArgs args = new DiagramFormEventArgs(txtName.Text.Trim(), diagramId, templateIndex);
-            DiagramFormHandler handler = edit ? EditDiagramNameCreated : NewDiagramNameCreated;
+            DiagramFormHandler handler = edit ? editDiagramNameCreated : newDiagramNameCreated;
             Close();
             if (handler != null)
             {
@@ -123,5 +133,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts a question to the user. A closed window is shown with it. An open one comes to
+        /// the front: it keeps the typed name when it already asks the same question, and turns
+        /// to the new question otherwise.
+        /// </summary>
+        private void Ask(bool rename, string id, string title, string name, IWin32Window owner)
+        {
+            bool open = Visible;
+            bool sameQuestion = open && edit == rename && diagramId == id;
+            if (!sameQuestion)
+            {
+                edit = rename;
+                diagramId = id;
+                Text = title;
+                txtName.Text = name;
+            }
+            if (!open)
+            {
+                Show(owner);
+                return;
+            }
+            Activate();
+            txtName.Focus();
+            if (!sameQuestion)
+            {
+                txtName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The handlers with the added one at the end, or unchanged if it is among them already.
+        /// </summary>
+        private static DiagramFormHandler AddOnce(DiagramFormHandler handlers, DiagramFormHandler added)
+        {
+            if (handlers != null && Array.IndexOf(handlers.GetInvocationList(), added) >= 0)
+            {
+                return handlers;
+            }
+            return handlers + added;
+        }
+
+        #endregion
     }
 }
